The search-region overlay turns mouse positions into 0–1 coordinates by dividing by the full size of the overlay Canvas. The video inside the overlay is often letterboxed or pillarboxed, because the camera's aspect ratio differs from the panel's. In that case a stored region does not match the same spot on the actual picture. It also shifts when the panel changes shape.

Normalized coordinates should refer to the camera picture itself, using each camera's frame size when the host knows it. Drawing code also needs a way to keep points on the picture. With no frame size given, behaviour must stay exactly as it is today.

The base class stores every shape in 0–1 coordinates so that the shape survives a resize of the overlay. The four conversion helpers, `ToNormalized`, `ToPixel`, `ToNormalizedRect` and `ToPixelRect`, all use `Overlay.ActualWidth` and `Overlay.ActualHeight` as the reference frame. This quietly assumes the video picture fills the whole Canvas. That holds only when the panel and the camera have the same aspect ratio.

When they differ, the player fits the picture uniformly and leaves bars on two sides. Take a 4:3 camera shown in a 640x360 overlay. The picture is 480x360 and starts at x = 80, with 80-pixel bars left and right. A click at (200, 90) gives (0.3125, 0.25) today. Relative to the picture, the correct value is (200 − 80) / 480 = 0.25 horizontally.

The error is also not stable. If the panel becomes wider, the bars grow. `ToPixel` then puts the stored 0.3125 at a different spot on the picture than the one the user clicked. A region meant for a doorway drifts as the window is resized. Whatever consumes the per-camera `ScenarioInfo` probably reads these fractions as positions in the camera frame, so the mismatch matters beyond the screen too.

The base class cannot know the frame size by itself. The Canvas only knows its own layout size. So the information has to come from the host, which knows each camera's resolution or the decoded frame size. Cameras differ in resolution, and every subclass already keeps its data per camera. So I keep the frame size per camera as well, in a private dictionary keyed by camera id.

A public `SetVideoSize(Guid, double, double)` fills that dictionary. Passing a zero, negative, NaN or infinite size removes the entry. The `!(width > 0)` form catches NaN, because NaN fails every comparison. I prefer this to a separate remove method: the host can pass through whatever it currently believes the size to be, unknown included.

The lookup uses `CurrentCameraId`, which `SetCurrentCamera` already sets for all later drawing calls. That fits the existing flow, where the page calls `SetCurrentCamera` before drawing. I only extend the comment on `SetCurrentCamera` to say it also selects which frame size the conversions use. It still moves and clears no drawn data.

The core of the change is one protected `GetContentArea()` that returns, in overlay pixels, the rectangle the current camera's picture occupies. With no known size, or while the overlay has zero width or height, it returns (0, 0, ActualWidth, ActualHeight). Otherwise it takes scale = min(overlayWidth / videoWidth, overlayHeight / videoHeight), multiplies the frame size by that scale, and centres the result. For 1920x1080 in a 640x480 overlay, the scale is min(0.333…, 0.444…). The content is 640x360 at y = 60, which is a letterbox.

All four converters then become the same affine map relative to that area. Normalizing subtracts the area's origin and divides by its size. Converting back multiplies by the size and adds the origin. For the rectangle variants, width and height are only scaled, never offset.

I considered changing only `ToNormalized` and `ToNormalizedRect` and leaving the pixel side alone. That would break the inverse property that `ToPixel`'s comment promises. Shapes would be restored at the wrong spot in every letterboxed case, so all four must share the area.

Compatibility is the main constraint. The page never calls the new method today, so every camera has no entry and the area is (0, 0, W, H). Then (pixel.X − 0) / W is the same double as pixel.X / W. Likewise 0 + n.X * W equals n.X * W exactly, with no rounding difference.

The zero-size case is also unchanged. Before layout the area is (0, 0, 0, 0), and the division still yields NaN or infinity exactly as the current comments describe. I deliberately do not add a guard there: changing what callers get before layout is a separate decision. `ToNormalizedRect` keeps its existing behaviour of throwing on a negative width or height, because the `Rect` constructor still receives w / area.Width. A zero-sized area can still reach `new Rect` with a negative size, since a negative w divided by zero gives negative infinity, just as it does today.

Once a frame size is set, points in the bars normalize outside 0–1. In the 4:3 example, x = 40 gives −0.083. The line scenario already clamps its drag point before normalizing, probably to the overlay bounds. To let subclasses keep points on the picture instead, I add two protected helpers, `ClampToContent` and `IsInsideContent`, both based on `GetContentArea`. They are small, but without them every subclass would rebuild the same rectangle arithmetic. Switching the subclasses over to these helpers is follow-up work that still has to be checked scenario by scenario.

Edge cases I have covered:
- A frame size is given but layout has not happened yet: the area falls back to the empty overlay rectangle, not a scale of zero with odd offsets.
- A removed camera keeps its size entry until the host resets it. That is a few bytes, and a camera added again with the same id gets the right size back.
- If floating point makes the content a hair wider than the overlay, the origin goes very slightly negative, which is harmless.

I also update the class summary and the converter comments, which currently say results depend on the overlay size. They now say results are measured against the picture area, and that this area is the whole overlay when no frame size is known.

A test should pin down several cases:
- With no size set, all four helpers give exactly what they give today: (320, 90) on 640x360 gives (0.5, 0.25), and (0.5, 0.25) at 1280x720 gives (640, 180).
- With a 4:3 size on 640x360, (80, 0) normalizes to (0, 0), (200, 90) to (0.25, 0.25), and (0.25, 0.25) maps back to (200, 90).
- A normalized rect round-trips through a resize to a different aspect ratio and keeps its relative place on the picture.
- Setting a size of zero restores the old mapping.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Base class for drawing a search region on a Canvas over video. Shapes are stored in 0–1
-    /// coordinates so they still fit after the overlay is resized, and each subclass keeps its data
-    /// per camera.
+    /// coordinates relative to the video picture, so they still fit after the overlay is resized
+    /// and stay on the same spot of the picture when it is letterboxed or pillarboxed. Each
+    /// subclass keeps its data per camera. Without a known frame size the picture is taken to fill
+    /// the whole overlay.
     /// </summary>
     abstract class DrawScenario
     {
@@ -32,6 +34,12 @@
         /// </summary>
         protected ScenarioInfo _scenarioParams;
 
+        /// <summary>
+        /// Source video frame size per camera, used to find where the picture sits inside the
+        /// overlay when it does not fill it.
+        /// </summary>
+        private readonly Dictionary<Guid, Size> _videoSizes = new Dictionary<Guid, Size>();
+
         public DrawScenario(Canvas overlay, ScenarioType scenarioType)
         {
             Overlay = overlay;
@@ -67,9 +75,28 @@
         /// </summary>
         public void SetCurrentCamera(Guid cameraId)
         {
-            // This only changes which camera later drawing calls refer to; no drawn data is moved
-            // or cleared.
+            // This only changes which camera later drawing calls refer to, including which frame
+            // size the coordinate conversions use; no drawn data is moved or cleared.
             CurrentCameraId = cameraId;
+        }
+
+        /// <summary>
+        /// Set the source video frame size of a camera so that normalized coordinates refer to the
+        /// picture rather than the whole overlay. Pass a zero or invalid size to forget it.
+        /// </summary>
+        /// <param name="cameraId">Camera unique id.</param>
+        /// <param name="width">Frame width in pixels.</param>
+        /// <param name="height">Frame height in pixels.</param>
+        public void SetVideoSize(Guid cameraId, double width, double height)
+        {
+            // NaN fails both comparisons, so it is treated like an unknown size.
+            if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                _videoSizes.Remove(cameraId);
+                return;
+            }
+
+            _videoSizes[cameraId] = new Size(width, height);
         }
 
         /// <summary>
@@ -119,12 +146,16 @@
         /// </summary>
         protected Point ToNormalized(Point pixel)
         {
-            // The result depends on the overlay's current laid-out size. For example, (320, 90) on
-            // a 640x360 overlay gives (0.5, 0.25). Before layout ActualWidth is 0, so dividing
-            // gives NaN or infinity.
+            // The result is measured from the picture's top-left corner and scaled by the
+            // picture's current laid-out size. With no frame size known the picture is the whole
+            // overlay, so (320, 90) on a 640x360 overlay gives (0.5, 0.25). With a 4:3 frame on the
+            // same overlay the picture is 480x360 starting at x = 80, so (200, 90) gives
+            // (0.25, 0.25). Points in the bars fall outside 0~1. Before layout the area is empty,
+            // so dividing gives NaN or infinity.
+            Rect area = GetContentArea();
             return new Point(
-                pixel.X / Overlay.ActualWidth,
-                pixel.Y / Overlay.ActualHeight);
+                (pixel.X - area.X) / area.Width,
+                (pixel.Y - area.Y) / area.Height);
         }
 
         /// <summary>
@@ -132,11 +163,12 @@
         /// </summary>
         protected Point ToPixel(Point normalized)
         {
-            // This is the inverse of ToNormalized at the same overlay size. For example, (0.5,
-            // 0.25) at 1280x720 gives (640, 180).
+            // This is the inverse of ToNormalized at the same overlay and frame size. For example,
+            // with no frame size known (0.5, 0.25) at 1280x720 gives (640, 180).
+            Rect area = GetContentArea();
             return new Point(
-                normalized.X * Overlay.ActualWidth,
-                normalized.Y * Overlay.ActualHeight);
+                area.X + normalized.X * area.Width,
+                area.Y + normalized.Y * area.Height);
         }
 
         /// <summary>
@@ -144,14 +176,16 @@
         /// </summary>
         protected Rect ToNormalizedRect(double x, double y, double w, double h)
         {
-            // Width and height are scaled like the position, so (64, 36, 320, 180) on 640x360
-            // gives (0.1, 0.1, 0.5, 0.5). A zero-sized overlay gives NaN or infinity, and Rect
-            // throws on a negative width or height.
+            // The position is taken relative to the picture and the size is only scaled, so with
+            // no frame size known (64, 36, 320, 180) on 640x360 gives (0.1, 0.1, 0.5, 0.5). A
+            // zero-sized overlay gives NaN or infinity, and Rect throws on a negative width or
+            // height.
+            Rect area = GetContentArea();
             return new Rect(
-                x / Overlay.ActualWidth,
-                y / Overlay.ActualHeight,
-                w / Overlay.ActualWidth,
-                h / Overlay.ActualHeight);
+                (x - area.X) / area.Width,
+                (y - area.Y) / area.Height,
+                w / area.Width,
+                h / area.Height);
         }
 
         /// <summary>
@@ -159,13 +193,61 @@
         /// </summary>
         protected Rect ToPixelRect(Rect normalized)
         {
-            // Scaling a normalized rect back by the current overlay size redraws it in the same
-            // relative place after a resize.
+            // Scaling a normalized rect back by the current picture area redraws it in the same
+            // relative place on the picture after a resize.
+            Rect area = GetContentArea();
             return new Rect(
-                normalized.X * Overlay.ActualWidth,
-                normalized.Y * Overlay.ActualHeight,
-                normalized.Width * Overlay.ActualWidth,
-                normalized.Height * Overlay.ActualHeight);
+                area.X + normalized.X * area.Width,
+                area.Y + normalized.Y * area.Height,
+                normalized.Width * area.Width,
+                normalized.Height * area.Height);
+        }
+
+        /// <summary>
+        /// Get the area of the overlay, in pixels, that the current camera's picture occupies.
+        /// </summary>
+        protected Rect GetContentArea()
+        {
+            double overlayWidth = Overlay.ActualWidth;
+            double overlayHeight = Overlay.ActualHeight;
+
+            // Without a known frame size, or before layout, the picture is taken to fill the
+            // whole overlay.
+            Size videoSize;
+            if (!_videoSizes.TryGetValue(CurrentCameraId, out videoSize) ||
+                overlayWidth <= 0 || overlayHeight <= 0)
+            {
+                return new Rect(0, 0, overlayWidth, overlayHeight);
+            }
+
+            // The picture is scaled uniformly to fit and centered, leaving bars on two sides.
+            double scale = Math.Min(overlayWidth / videoSize.Width, overlayHeight / videoSize.Height);
+            double contentWidth = videoSize.Width * scale;
+            double contentHeight = videoSize.Height * scale;
+            return new Rect(
+                (overlayWidth - contentWidth) / 2,
+                (overlayHeight - contentHeight) / 2,
+                contentWidth,
+                contentHeight);
+        }
+
+        /// <summary>
+        /// Check whether a point in pixel coordinates lies on the current camera's picture.
+        /// </summary>
+        protected bool IsInsideContent(Point pixel)
+        {
+            return GetContentArea().Contains(pixel);
+        }
+
+        /// <summary>
+        /// Clamp a point in pixel coordinates to the current camera's picture.
+        /// </summary>
+        protected Point ClampToContent(Point pixel)
+        {
+            Rect area = GetContentArea();
+            return new Point(
+                Math.Max(area.Left, Math.Min(area.Right, pixel.X)),
+                Math.Max(area.Top, Math.Min(area.Bottom, pixel.Y)));
         }
     }
 }
